The battle tests check pausing only through Time.time, plus one check that the enemy plane does not move while paused. Nothing shows that the round itself holds still. The clock label, card charging, the 5-second plane arrival, a deployed unit's advance and an explosion's lifetime could all keep running in the pause menu without any test failing. I want cases that pin each of these down: paused seconds do not count, and play carries on from where it stopped after Resume. A pause that leaks time gives the player free card charge or skips part of the clock, so this is worth guarding.

The menu test opens the pause panel right after loading GamePlay and records Time.time. It waits a second and checks that Time.time did not move, then resumes and checks that it did. The plane test checks one more thing: the enemy plane's x does not change across a paused second. That is the whole of the pause coverage. Everything the round actually runs on is derived state: the "timetext" label, the "c2elixerbar" fill, the plane spawn at 5 seconds, the units walking forward and the explosion light's one-second life. None of it is checked against a pause.

This matters because a frozen Time.time does not prove that every script reads scaled time. A script could count with real time, or with a coroutine that waits in real seconds. It would then go on charging cards or counting down while the pause panel is up, and the existing assertions would still pass. The weakness sits in the tests, not in any particular script, so the fix is to add cases that read the round's own state across a pause.

I start with the clock, because the numbers are already fixed by the file. The clock test shows that a default load reads "117" after "wait 3", so the label counts down one per second from "120". In the menu test the pause is clicked straight after the load, so the label should still read "120" after the paused second. After Resume and one more second of play it should read "119". Today that test would pass whether the label froze or not. With the two label checks added, a clock that kept counting through the pause would read something like "119" during the pause and "118" afterwards, and both checks would fail.

Card charge comes next. The deploy test shows that after a plain "wait 4" card 2's bar lies between 0.4 and 0.6, and that a click then logs "button2 is not enabled". The new case plays 2 seconds, pauses for 10 and plays 2 more. If paused time does not count, that is four seconds of charge and the bar lands in the same 0.4 to 0.6 band. The click is still refused and no A1 clone appears. If the bar charged during the pause, fourteen seconds would have passed. The card would be full, since it is usable by 8.5 seconds in the existing test, and the click would deploy a unit. I also read the fill just before pausing and compare it after the ten paused seconds. A failure then points at the pause itself rather than at the charge rate.

For the planes I reuse the timing in the waves test: none at 4.9 seconds and one of each by 5.1. Pausing for 2 seconds right at 4.9 must still leave zero planes. Then 0.2 seconds of play must bring one Plane and one EnemyPlane, exactly as in the unpaused run. A spawner that used real time would already have put both planes out during the pause.

For a unit I use the same set-up the unit test uses: level 9, "wait 8", "click button2". That case proves A1 is deployed then and has moved past z 20 after 30 more seconds, so it does advance. Two seconds after deployment I read its z, pause for three seconds and assert the z is unchanged. One second of play afterwards must move it on.

The explosion light closes the set. The explosion test shows that a single EBullet on PlayerHome spawns an ExplosionLight that is gone after one second. With a two-second pause straight after the hit, the light must still exist. One second of play after Resume must remove it. This checks a timed destroy, which is a different path from per-frame movement.

Several of these cases share the same three commands: click Paused, wait some seconds, click Resume. I add one small instance helper next to Enabled that takes the wait as a string, so it drops into the Do command line exactly as written elsewhere. I make it an instance method, not a static one, because all existing Do calls are made from instance methods. The card-bar case and the menu case do not use the helper, because they need to look at state while the panel is still open. Everywhere else the helper keeps the cases short and reads as what it means.

I considered folding the pause checks into the existing tests instead, for example pausing in the middle of the clock test before the "wait 118". That would change the timeline the draw and GameOver checks rely on, and a failure would then be hard to place. Separate tests each load a fresh scene and fail with a name that says which piece of state leaked. The only existing test I touch is the menu test. There the new label checks sit on the pause and resume steps that are already there, and every existing assertion stays.

One edge case is the paused "wait" itself. The existing menu test shows that a wait while paused leaves Time.time unchanged, so waiting in the pause menu passes real time without passing game time. That is the behaviour every new case builds on. Another is exact comparisons. For the unit's z and the card fill I compare with plain equality, because no frame with a nonzero scaled delta should run while paused, so the values should be identical rather than merely close. After Resume I only assert direction or a band, never an exact position.

The comment at the head of the file lists what the cases cover. I extend it to mention what a pause holds still. The comment in the menu test says only Time.time stays put, so I mend it to cover the clock label and the "119" reading after Resume.

To summarise the examples: in the menu test the label reads "120" while paused and "119" one second after Resume. In the card case the bar sits between 0.4 and 0.6 after two seconds of play, ten paused and two of play, and the click is refused. A leaking pause would instead give a full card and one A1 clone. Every new assertion either repeats a value the file already establishes for unpaused play or compares a value with itself across the pause, so none of the expectations is invented beyond what the other tests fix.

@@ -3,7 +3,8 @@
  * prefs, loads the scene, advances time with waits, and clicks or hits named objects. It then
  * reads labels, bar fills, counts of active clones and log lines. The cases cover the set-up taken
  * from the saved level, card locks and cooldowns, unit deployment, enemy waves and planes, the
- * round clock, the pause menu, damage to units and the base, explosions and scenery.
+ * round clock, the pause menu and what a pause holds still, damage to units and the base,
+ * explosions and scenery.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// shown.
     /// </summary>
     static bool Enabled(string button) => Get(button).GetComponent<UnityEngine.UI.Button>().enabled;
+
+    /// <summary>
+    /// Opens the pause menu, lets the given number of seconds go by in it and resumes.
+    /// </summary>
+    void PauseFor(string seconds) => Do("click Paused", "wait " + seconds, "click Resume");
 
     [Fact]
     public void BattleSetUpFollowsTheSavedLevel()
@@ -82,6 +88,23 @@
     }
 
     [Fact]
+    public void PausingHoldsTheCardBars()
+    {
+        // Two seconds of play, ten paused and two more add up to four seconds of charge, so card
+        // 2's bar stands about half full, as it does after a plain four-second wait.
+        Do("load GamePlay", "wait 2");
+        float before = Fill("c2elixerbar");
+        Do("click Paused", "wait 10");
+        Assert.Equal(before, Fill("c2elixerbar"));
+        Do("click Resume", "wait 2");
+        Assert.InRange(Fill("c2elixerbar"), 0.4f, 0.6f);
+        // The paused seconds did not count, so the card is still refused.
+        Do("click button2");
+        Assert.Contains("button2 is not enabled", log);
+        Assert.Equal(0, Count("A1(Clone)"));
+    }
+
+    [Fact]
     public void CardsShareOneCooldownStopAtFourUnitsAndCardFourOpensAboveNinety()
     {
         // At level 9 no card is locked, yet after 9.8 seconds card 4 is usable and card 5 is not.
@@ -123,6 +146,19 @@
     }
 
     [Fact]
+    public void PausingPutsOffThePlanes()
+    {
+        // A two-second pause at 4.9 seconds brings no plane; they come once 0.2 more seconds of
+        // play pass, just as without the pause.
+        Do("pref level 3", "load GamePlay", "wait 4.9");
+        PauseFor("2");
+        Assert.Equal(0, Count("Plane(Clone)") + Count("EnemyPlane(Clone)"));
+        Do("wait 0.2");
+        Assert.Equal(1, Count("Plane(Clone)"));
+        Assert.Equal(1, Count("EnemyPlane(Clone)"));
+    }
+
+    [Fact]
     public void TheClockRunsDownToADrawAndGameOverStopsIt()
     {
         Do("load GamePlay", "wait 3");
@@ -148,13 +184,16 @@
     {
         Do("load GamePlay", "click Paused");
         Assert.True(Shows("pausepanel"));
-        // While paused, Time.time stays where it was; Resume lets it run again.
+        // While paused, Time.time and the round clock stay where they were; Resume lets them run
+        // again, so one second of play takes the clock from 120 to 119.
         float frozen = Time.time;
         Do("wait 1");
         Assert.Equal(frozen, Time.time);
+        Assert.Equal("120", Label("timetext"));
         Do("click Resume", "wait 1");
         Assert.False(Shows("pausepanel"));
         Assert.True(Time.time > frozen);
+        Assert.Equal("119", Label("timetext"));
         Do("click RateUs", "click MoreGames");
         Assert.Equal(2, log.Count(l => l.StartsWith("OpenURL https://play.google.com/")));
         Do("click Restart");
@@ -279,6 +318,32 @@
     }
 
     [Fact]
+    public void APlayerUnitStandsStillWhilePaused()
+    {
+        Do("pref level 9", "load GamePlay", "wait 8", "click button2", "wait 2");
+        var unit = Get("A1(Clone)").transform;
+        float z = unit.position.z;
+        // Three seconds in the pause menu leave the unit where it was; one second of play moves it
+        // on.
+        PauseFor("3");
+        Assert.Equal(z, unit.position.z);
+        Do("wait 1");
+        Assert.True(unit.position.z > z);
+    }
+
+    [Fact]
+    public void AnExplosionLightOutlastsAPause()
+    {
+        // The light lives one second of play, so a two-second pause right after the hit leaves it
+        // in place, and one second after Resume it is gone.
+        Do("load GamePlay", "hit PlayerHome EBullet");
+        PauseFor("2");
+        Assert.Equal(1, Count("ExplosionLight(Clone)"));
+        Do("wait 1");
+        Assert.Equal(0, Count("ExplosionLight(Clone)"));
+    }
+
+    [Fact]
     public void ThePlaneFliesLeftFiresOnceAndGoes()
     {
         Do("load GamePlay", "wait 5.1");
